Several remote configuration keys come in numbered families: five control balance plays, four gold packs, four sun packs and the ad platform and ad type slots. The balance and pack keys exist only as separate names, so code that knows a play or pack number has to spell out every case. The ad keys are indexed from zero although their text counts from one.

Make every family reachable by the number in its key, and let the balance and pack families be walked in order without being alterable. Reject numbers outside a family clearly. Existing names, key texts and array indexing must keep working.

The balance keys and the pack keys are single string fields whose position in a family lives only in the field name. CONTROL_BALANCE_PLAY_3RD is the third play because its name says so, and IAP_GOLD_PACK_2 is the second gold pack for the same reason. Nothing in the code lets a caller go from the number 3 to the third balance key. Whoever holds a play number needs a switch or a run of near-identical statements.

That cost is already being paid. The remote configuration controller registers defaults for the play keys one name at a time, and later fills its balance list with one Add call per play, again naming each field. If one of those statements names the wrong play, the result still compiles and simply reads the wrong value. A family that can be walked in order removes that kind of slip, and it gives the family one place where its length is known.

The ad keys show the other half of the problem. They are already in arrays, and the controller reads ADS_FLATFORM[i] and ADS_TYPE[i]. But ADS_TYPE starts with "AdsType1", so index 0 holds the key that says 1, and ADS_TYPE[5] throws rather than returning "AdsType5". Somebody working from the number in the remote key has to remember the offset of one.

I want one rule for all of these: the number passed in is the number the key carries. So each family gets a small lookup method, GetControlBalancePlayKey, GetIapGoldPackKey, GetIapSunPackKey, GetAdsFlatformKey and GetAdsTypeKey, and all five go through a private GetNumberedKey that checks the range and subtracts one. The offset is then written once instead of at each call.

For the balance and pack families I also add an ordered public list next to the fields, because a lookup alone does not tell a caller where to stop. CONTROL_BALANCE_PLAY_KEYS, IAP_GOLD_PACK_KEYS and IAP_SUN_PACK_KEYS give both a Count and a foreach. Their elements are the existing fields, not repeated string literals, so a key's text still stands in a single place and the list cannot drift from the name.

Copying the ad arrays' shape, a public string[], is the obvious alternative. I prefer ReadOnlyCollection<string>, since readonly on an array protects only the reference and any code could assign a different key into a slot. These lists are shared by the whole program, so such a write would redirect every later lookup. Turning the ad arrays into the same type is tempting, but it could break a caller that uses Length or passes them as string[], so they stay arrays.

Another option is to build the key from a prefix and the number. It would work for "IAP_sun_pack_" but not for the balance keys, which end in 2nd, 3rd and 4th, and it would happily produce a key for pack 9 that has no field here. Looking the key up among the existing fields avoids both troubles.

Order of declaration matters here. Static field initialisers run from top to bottom, so a list declared above its keys would capture null for each of them, without any compile error. I therefore put each list directly beneath the last field of its family and say so in the comment on the balance list, where somebody regrouping the file is likely to read it. The methods have no such constraint, because they run only after the fields are set.

Take play 3 as an example. Today the only way to its key is to write CONTROL_BALANCE_PLAY_3RD, which holds "Control_balance_play_3rd". With the new code GetControlBalancePlayKey(3) passes the range check against a Count of 5, reads index 2 and returns that same string. For the ad slots, ADS_TYPE[4] is "AdsType5" today and remains so, while GetAdsTypeKey(5) returns the same "AdsType5" with the number that the key shows.

Numbers outside a family need a decision. Clamping play 6 to the fifth key might suit a game that keeps the last balance for later plays, but that is a gameplay rule and belongs with the caller. Returning null would only move the failure into the configuration lookup. So GetControlBalancePlayKey(6) throws an ArgumentOutOfRangeException naming playNumber, with the text "Expected a number from 1 to 5." Zero and negative numbers take the same path, which also catches a caller who passes a zero-based index of 0 by mistake.

That last case deserves care for the ads. The popup counter is compared with ADS_DEFINE_TOTAL and probably restarts from zero, so it is an index and not a slot number. Code holding such a counter should keep indexing the arrays or add one before calling the methods. I state this in the comment on GetAdsFlatformKey, since a silent mix of the two conventions would pick the neighbouring slot for every value but zero.

The helper takes IList<string>, which both string[] and ReadOnlyCollection<string> satisfy, so the ad arrays and the new lists share one check. That needs System.Collections.Generic and System.Collections.ObjectModel. I write System.ArgumentOutOfRangeException in full instead of importing System, because UnityEngine also has types such as Object and Random, and the two namespaces together invite ambiguous names later. Everything else is additive: the individual fields keep their names and strings, and the controller can move to the lists whenever that suits.

A test should pin the mapping itself: for each family, number 1 gives the first key, the highest number gives the last one, and every list element equals the field of the same number. The comparison with the fields would also expose a list that was moved above its keys, as its entries would be null. Then 0 and one past the end should throw for each of the five methods, with the parameter name checked. Finally, ADS_FLATFORM[i] and GetAdsFlatformKey(i + 1) should agree for every index, which fixes the relation between the two ways of counting.

@@ -3,7 +3,11 @@
  * and two ad-related enums. The string fields hold key names only, and their values are read
  * elsewhere. AdsController uses ADS_DEFINE_TOTAL to wrap its popup counter and switches on
  * enumAdsType to pick which ad to show.
+ * Keys that come in numbered families can also be looked up by the number they carry, through the
+ * Get...Key methods. These count from 1 and throw for a number outside the family.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Facebook.Unity;
 using Firebase.Analytics;
 using Firebase.RemoteConfig;
@@ -28,16 +32,70 @@
     public static readonly string CONTROL_BALANCE_PLAY_3RD          = "Control_balance_play_3rd";
     public static readonly string CONTROL_BALANCE_PLAY_4TH          = "Control_balance_play_4th";
     public static readonly string CONTROL_BALANCE_PLAY_5TH          = "Control_balance_play_5th";
+    /// <summary>
+    /// The play keys above in play order. Keep this list below them: static fields are initialised
+    /// from top to bottom, so a list placed above its keys would be filled with null. The same goes
+    /// for the pack lists further down.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CONTROL_BALANCE_PLAY_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        CONTROL_BALANCE_PLAY_1ST,
+        CONTROL_BALANCE_PLAY_2ND,
+        CONTROL_BALANCE_PLAY_3RD,
+        CONTROL_BALANCE_PLAY_4TH,
+        CONTROL_BALANCE_PLAY_5TH,
+    });
+    /// <summary>
+    /// Key for the given play, where 1 is the first play. Plays past the last key are not clamped.
+    /// </summary>
+    public static string GetControlBalancePlayKey(int playNumber)
+    {
+        return GetNumberedKey(CONTROL_BALANCE_PLAY_KEYS, playNumber, "playNumber");
+    }
     
     public static readonly string IAP_GOLD_PACK_1                  = "IAP_gold_pack_1";
     public static readonly string IAP_GOLD_PACK_2                  = "IAP_gold_pack_2";
     public static readonly string IAP_GOLD_PACK_3                  = "IAP_gold_pack_3";
     public static readonly string IAP_GOLD_PACK_4                  = "IAP_gold_pack_4";
+    /// <summary>
+    /// The gold pack keys above in pack order, so index 0 is pack 1.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> IAP_GOLD_PACK_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        IAP_GOLD_PACK_1,
+        IAP_GOLD_PACK_2,
+        IAP_GOLD_PACK_3,
+        IAP_GOLD_PACK_4,
+    });
+    /// <summary>
+    /// Key for the given gold pack, using the number at the end of the key.
+    /// </summary>
+    public static string GetIapGoldPackKey(int packNumber)
+    {
+        return GetNumberedKey(IAP_GOLD_PACK_KEYS, packNumber, "packNumber");
+    }
 
     public static readonly string IAP_SUN_PACK_1                   = "IAP_sun_pack_1";
     public static readonly string IAP_SUN_PACK_2                   = "IAP_sun_pack_2";
     public static readonly string IAP_SUN_PACK_3                   = "IAP_sun_pack_3";
     public static readonly string IAP_SUN_PACK_4                   = "IAP_sun_pack_4";
+    /// <summary>
+    /// The sun pack keys above in pack order, so index 0 is pack 1.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> IAP_SUN_PACK_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        IAP_SUN_PACK_1,
+        IAP_SUN_PACK_2,
+        IAP_SUN_PACK_3,
+        IAP_SUN_PACK_4,
+    });
+    /// <summary>
+    /// Key for the given sun pack, using the number at the end of the key.
+    /// </summary>
+    public static string GetIapSunPackKey(int packNumber)
+    {
+        return GetNumberedKey(IAP_SUN_PACK_KEYS, packNumber, "packNumber");
+    }
 
     public static readonly string ADS_OPEN_BOX_SUN_PRICE           = "Ads_open_box_sun_price";
     public static readonly string ADS_OPEN_BOX_COOLDOWN_TIME       = "Ads_open_box_cooldown_time";
@@ -101,6 +159,14 @@
         "AdsFlatform4",
         "AdsFlatform5",
     };
+    /// <summary>
+    /// Key for the given ad slot, using the number at the end of the key. A counter that starts at 0
+    /// is an array index instead: index ADS_FLATFORM with it, or add 1 before calling this.
+    /// </summary>
+    public static string GetAdsFlatformKey(int adsNumber)
+    {
+        return GetNumberedKey(ADS_FLATFORM, adsNumber, "adsNumber");
+    }
     public static readonly string[] ADS_TYPE = new string[]
     {
         "AdsType1",
@@ -109,6 +175,26 @@
         "AdsType4",
         "AdsType5",
     };
+    /// <summary>
+    /// Key for the type of the given ad slot, counted from 1 as in GetAdsFlatformKey.
+    /// </summary>
+    public static string GetAdsTypeKey(int adsNumber)
+    {
+        return GetNumberedKey(ADS_TYPE, adsNumber, "adsNumber");
+    }
+
+    /// <summary>
+    /// Turns a number counted from 1 into an index of the given family. paramName is the caller's
+    /// parameter, so that the exception points at the argument that was wrong.
+    /// </summary>
+    private static string GetNumberedKey(IList<string> keys, int number, string paramName)
+    {
+        if (number < 1 || number > keys.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + keys.Count + ".");
+        }
+        return keys[number - 1];
+    }
 
     public static readonly string DESIGN_FREEGIFT_COUNT_PLAY        = "Freegift_PlayCountToAppear";
     public static readonly string DESIGN_FREEGIFT_COUNT_VIEW        = "Freegift_OpenCount";
